The two meter status tests open the view the same way: go to the status menu, wait until the tree has been filled, select the first RS485 meter and wait for its three current values. The steps are copied almost line for line, and they already differ slightly in comments and order. A change to how the status view is reached then has to be made twice. The two tests should share one way of reaching a loaded status view with a selected meter. Each test should still log in its own way and keep every check it makes today.

Right now `MeterStatusShowsTheMetersPerInterfaceAFieldsTableCurrentValuesAndPolls` and `FailedLmnRequestsHideTheirTables` both start with the same sequence. They call `ui.Menu("meter", "status")`, take the view with `ui.View<UCMeterStatus>()` and find `tvMeter`. They wait with `Ui.Until` until `tree.Nodes["RF868"].Nodes[0].Nodes.Count == 1`, then set `tree.SelectedNode` to `tree.Nodes["RS485"].Nodes[0].Nodes[0]` and wait until the `DGV` grid holds 3 rows. The first test spreads this across its assertions and comments. The second packs it into seven bare lines. The meter table tests already go through a shared `OpenTable`, so the status tests are the odd ones out.

I want a helper, `OpenStatus`, placed next to `Read`. It opens the status view of a session that is already logged in and waits for the tree. It selects the first RS485 meter, waits for the three current values and returns the view. The two comments that explain the waits and the selection move into it, so the reason for each wait is written once.

Login stays outside the helper on purpose. `OpenTable` logs in itself, but the two status tests log in differently: one calls `ui.LogIn()` and the other `ui.LogIn(digest: true)`. The helper could take a flag and forward it as `digest: digest`. That would make the plain test call `LogIn(digest: false)`, which is probably the same as `LogIn()`, but the default of that parameter still has to be checked. Leaving the call in each test keeps both logins exactly as they are, and the helper then depends only on the view.

The helper ends after the current-values wait rather than after the tree wait. Both tests need the selected meter loaded before they go on. The failing test needs both tables visible before it breaks the password. The status test checks `Cobis_id` of those same three rows. If the helper stopped earlier, each test would still repeat the selection and the wait, and little would be gained.

The status test changes a little in order. Today it checks the tree texts before selecting a node, then checks `fields.Visible`, and only then waits for the grid. With the helper, selection and both waits happen first, followed by the tree assertions and the fields checks. Setting `SelectedNode` does not change the node texts, and a fields table that became visible on selection is still visible once the current values have arrived. So every assertion still holds, and none is weakened. The test's own `Ui.Until(() => current.Rows.Count == 3)` now only repeats the assert the helper makes, so it goes. The grid is still found by name for the order check. The comment on the selection becomes one that says the first RS485 meter is selected, because the test no longer selects it itself.

Take the digest test as an example. Today, after `ui.LogIn(digest: true)`, it passes the RF868 wait, selects the RS485 meter and passes the 3-row wait. After that it sets `Pass` to "wrong" and selects `tree.Nodes["RF868"].Nodes[0].Nodes[0]`. With the helper, the same login is followed by `OpenStatus(ui)`, which makes the same two waits and the same selection. The test then finds `tvMeter`, `DGV` and `TLP` by name and continues unchanged from "Both tables show while requests succeed." In the plain test, `meters("RS485", 0)` still gives the EVP id and "1ESY1160000002", and the grid still lists 1.8.0, 2.8.0 and 16.7.0 in that order.

One edge case stays as it is. If the tree is never filled, `tree.Nodes["RF868"]` is null inside the lambda, and the helper fails on the first assert exactly where the tests fail today. The assert messages stay as they were: neither wait passes `ui.Main.Job`. I leave the waits unchanged so that this is a pure refactor.

No other place needs to change. No import is required, since `UCMeterStatus`, `TreeView` and `DataGridView` are already used in the file. Both tests keep their names and checks. The helper itself is covered by the two tests that call it: if it stopped selecting the RS485 meter, the `"RS485"` check on the fields table and the digest test's visibility checks would fail.

@@ -94,6 +94,26 @@
         {
             Ui.Raise(view, "B_GetEntries_Click");
             Assert.True(Ui.Until(() => ui.Main.Job.Contains(done)), ui.Main.Job);
+        }
+
+        /// <summary>
+        /// Opens the meter status view of a logged in session and selects the first RS485 meter.
+        /// Returns once the grid of current values holds that meter's three rows, so the caller
+        /// logs in as it needs and finds both tables filled.
+        /// </summary>
+        static UCMeterStatus OpenStatus(Ui ui)
+        {
+            ui.Menu("meter", "status");
+            UCMeterStatus view = ui.View<UCMeterStatus>();
+            TreeView tree = ui.Find<TreeView>("tvMeter", view);
+            // Waits until the first group of the RF868 interface holds its meter before the
+            // tree is read.
+            Assert.True(Ui.Until(() => tree.Nodes["RF868"].Nodes[0].Nodes.Count == 1));
+            // Selecting a meter node fills the fields table and the grid of current values.
+            tree.SelectedNode = tree.Nodes["RS485"].Nodes[0].Nodes[0];
+            DataGridView current = ui.Find<DataGridView>("DGV", view);
+            Assert.True(Ui.Until(() => current.Rows.Count == 3));
+            return view;
         }
 
         [Fact]
@@ -195,12 +215,8 @@
             using (Ui ui = new Ui())
             {
                 ui.LogIn();
-                ui.Menu("meter", "status");
-                UCMeterStatus view = ui.View<UCMeterStatus>();
+                UCMeterStatus view = OpenStatus(ui);
                 TreeView tree = ui.Find<TreeView>("tvMeter", view);
-                // Waits until the first group of the RF868 interface holds its meter before the
-                // tree is read.
-                Assert.True(Ui.Until(() => tree.Nodes["RF868"].Nodes[0].Nodes.Count == 1));
                 // meters(iface, group) lists the texts of the meter nodes under the group-th child
                 // of an interface node. Interface nodes are found by key, so their Name must be
                 // RS485 or RF868.
@@ -212,8 +228,7 @@
                 Assert.Equal(new[] { "7EBZ0000000003" }, meters("RF868", 0));
                 Assert.Equal(new[] { "7EBZ0000000003" }, meters("RF868", 1));
 
-                // Selecting a meter node fills the fields table and the grid of current values.
-                tree.SelectedNode = tree.Nodes["RS485"].Nodes[0].Nodes[0];
+                // The first RS485 meter is selected, so the fields table shows its values.
                 TableLayoutPanel fields = ui.Find<TableLayoutPanel>("TLP", view);
                 Assert.True(fields.Visible);
                 // Column 1 of row 1 shows the selected meter's interface.
@@ -225,7 +240,6 @@
                 Assert.Equal(ui.Main.GetTooltipInfo("lmn-id"), Field<ToolTip>(view, "toolTip1").GetToolTip(label));
 
                 DataGridView current = ui.Find<DataGridView>("DGV", view);
-                Assert.True(Ui.Until(() => current.Rows.Count == 3));
                 // The current values come in this order: import, export, then 16.7.0.
                 Assert.Equal(new[] { "1-0:1.8.0*255", "1-0:2.8.0*255", "1-0:16.7.0*255" }, current.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Cobis_id"].Value));
 
@@ -302,13 +316,9 @@
                 // Digest login is used so that a wrong password later makes the gateway refuse
                 // each request.
                 ui.LogIn(digest: true);
-                ui.Menu("meter", "status");
-                UCMeterStatus view = ui.View<UCMeterStatus>();
+                UCMeterStatus view = OpenStatus(ui);
                 TreeView tree = ui.Find<TreeView>("tvMeter", view);
-                Assert.True(Ui.Until(() => tree.Nodes["RF868"].Nodes[0].Nodes.Count == 1));
-                tree.SelectedNode = tree.Nodes["RS485"].Nodes[0].Nodes[0];
                 DataGridView current = ui.Find<DataGridView>("DGV", view);
-                Assert.True(Ui.Until(() => current.Rows.Count == 3));
                 TableLayoutPanel fields = ui.Find<TableLayoutPanel>("TLP", view);
                 // Both tables show while requests succeed.
                 Assert.True(fields.Visible && current.Visible);
